The rates, thresholds, weights and limits behind the H06320 credit are fixed inside the calculation, and several of them are repeated in more than one step. Anyone who wants the amounts under another set of figures, for a different rule period or a what-if comparison, has to alter the calculation itself and catch every repetition. Let calling code choose these figures for each calculator instance before it runs, with each figure applied consistently wherever it matters. When nothing is chosen, every field must come out exactly as it does today, and existing ways of creating the calculator must keep working.

The calculation mixes two things: the order in which the H06320 fields depend on each other, and the figures that the steps apply. The order is the real substance of the method. The figures are literals written straight into the expressions, so nobody can run the same steps with another base rate or another cap share without rewriting the expressions themselves.

Repetition makes this worse. The value 0.12M stands in four spots: as the starting point of temp_, twice in the choice that fills T24, and as the flat rate for T2 in the branch that does not use T29. The value 0.1M appears six times across T28 and T27, sometimes as the ratio T26 has to exceed and sometimes as an upper limit. Changing one occurrence and missing another gives a result that looks plausible and is wrong.

I want the figures to be settable on the calculator object, each under a name that states its role, with the expressions reading those names. Settable public properties fit because Calculate already has a signature that takes the DataManager and the event arguments, and I do not want to touch it. Code that holds only the ICalculate interface carries on as before; code that wants other figures works with the concrete class and sets them first.

The defaults go into an explicit public parameterless constructor. The class has no constructor of its own among its members at the point where I put this one, and new CalculateH06370() stays valid, as does creation by type if the program does that. I set the values in the constructor body rather than with property initialisers because the existing FormName getter is written in the older long form, and the constructor asks nothing newer of the language.

The code itself suggests another route: T32 and T34 are already fields in the DataManager, so they could be treated as inputs. I reject that because Calculate overwrites both on every run. Honouring whatever is already there would let a stale value from an earlier run or from saved data steer the result, and calls that set nothing could start producing different amounts. Writing the chosen figures into T32 and T34 keeps those fields as outputs that show what was applied.

Named constants would cure the repetition but not the need, since the figures would still be the same for everybody. Virtual members would allow variation only through a subclass for each set of figures, which is heavy for comparing two rates. Constructor parameters would mean a long row of decimals that are easy to swap by mistake; named settings make each choice readable at the point of use.

The base rate and the threshold deserve separate settings, although 0.12M and 12.0M look like one number in two units. One is the rate the credit starts from, the other is the level T23 has to pass. Somebody may want to move one and leave the other. There is also a quiet trap in deriving one from the other: 0.12M times 100 is 12.00M in decimal arithmetic, which carries a different scale from 12.0M and could print differently wherever T32 is shown. So ThresholdPercent starts at exactly 12.0M and remains a percentage, divided by 100 where it is compared.

The two limits of 0.1M are also different in kind. One bounds T28, which raises the rate; the other bounds T27, which raises the share used for the cap. I give each its own setting, alongside its own multiplier, 0.5 for the first and 2 for the second. The ratio that T26 must exceed is truly shared, because both steps measure the same excess, so a single UpliftRatioFloor serves the test and the subtraction in both. That way the comparison can never disagree with the amount subtracted.

Take T23 at 0.2, T21 nonzero, H06320_T_4_1_3 not equal to 1, and T26 at 0.16. Today temp_ is 0.12 plus 0.08 times 0.375, so T24 is 0.15. T28 is 0.03, and the rate before rounding is 0.1545; assuming that the -3 passed to RoundDown keeps three decimals, T29 becomes 0.154. With untouched settings the new expressions use the same numbers and give the same 0.154. With BaseRate set to 0.10 and nothing else changed, T24 becomes 0.13, the unrounded rate is 0.1339, and T29 is 0.133.

The flat-rate branch shows why the base rate must reach every occurrence. With T20 at 10,000,000, T2 is 1,200,000 today. After BaseRate is set to 0.10, the same branch gives 1,000,000. Had that branch kept its own literal, the setting would work for one value of K01000_T_2_1_15 and be ignored for the other, which is precisely the sort of half-applied figure I am trying to rule out.

The cap share follows the same reasoning. In the first example T23 is above the threshold, so T17 is 0.35 and T27 is not added, because the conditional picks either the raised share or the sum of the base share and T27. I keep that grouping. When K01000_T_2_1_15 is nonzero, T17 is the base share alone, so BaseCapShare has to feed both branches. The comparison there reads T35 rather than T32, so I still have to check that T35 takes its value from T32 and thus follows ThresholdPercent.

Unusual combinations mostly resolve through the existing shape of the formulas. A MaxRate below BaseRate simply wins in T29 through Math.Min. The flat-rate branch does not pass through that limit, so a BaseRate above MaxRate is used there as given; with the standard 0.12 and 0.17 this cannot arise. A BaseRate with more than three decimals is probably trimmed in T29 but used in full in the flat branch. I add no range checks, since there is no settled notion here of which what-if figures are unreasonable.

Several comments quote the literals as if they were permanent, and the one above T32 says outright that the parameters are not inputs. Those statements stop being true, so they need to speak of the settings instead. The worked examples are worth keeping, as they explain the formulas well, but they have to say that they assume the standard figures. The new members also need a note on units, because one percentage among fractions is an easy mistake.

Tests should first pin the defaults: for a fresh instance, T17, T24, T27, T28, T29, T32 and T34 match today's values on both sides of K01000_T_2_1_15, including T26 at exactly 0.1, where T27 and T28 are both zero. Then each setting should be moved alone to show that it changes the fields it governs and no others, with BaseRate and BaseCapShare checked under both flag values. Finally, two instances with different figures should not influence each other, since the settings belong to the instance.

@@ -14,6 +14,45 @@
 {
     public class CalculateH06370 : ICalculate
     {
+        // Every figure starts at its standard value and may be set before Calculate is called.
+        // All are fractions or multipliers except ThresholdPercent, which is a percentage.
+        public CalculateH06370()
+        {
+            BaseRate = 0.12M;
+            ThresholdPercent = 12.0M;
+            ExcessWeight = 0.375M;
+            MaxRate = 0.17M;
+            UpliftRatioFloor = 0.1M;
+            RateUpliftWeight = 0.5M;
+            MaxRateUplift = 0.1M;
+            CapUpliftWeight = 2M;
+            MaxCapUplift = 0.1M;
+            BaseCapShare = 0.25M;
+            RaisedCapShare = 0.35M;
+        }
+
+        // Lowest rate in T24, and the flat rate when K01000_T_2_1_15 is nonzero.
+        public decimal BaseRate { get; set; }
+        // T23 must exceed this percentage to raise the rate in T24 or the share in T17.
+        public decimal ThresholdPercent { get; set; }
+        // Part of the T23 excess that is added to BaseRate.
+        public decimal ExcessWeight { get; set; }
+        // Highest rate that T29 can reach.
+        public decimal MaxRate { get; set; }
+
+        // T26 must exceed this ratio before T27 or T28 rises above zero.
+        public decimal UpliftRatioFloor { get; set; }
+        // Multiplier and upper limit for T28, which raises the rate.
+        public decimal RateUpliftWeight { get; set; }
+        public decimal MaxRateUplift { get; set; }
+        // Multiplier and upper limit for T27, which raises the share in T17.
+        public decimal CapUpliftWeight { get; set; }
+        public decimal MaxCapUplift { get; set; }
+
+        // Shares of T3 used for the cap: T27 is added to the base one, never to the raised one.
+        public decimal BaseCapShare { get; set; }
+        public decimal RaisedCapShare { get; set; }
+
         public string FormName
         {
             get { return "H06320"; }
@@ -54,41 +93,44 @@
                     D["H06320_T_1_1_25"].C = 0;
                 }
                 D["H06320_T_1_1_26"].C = Utility.RoundDown(Utility.CalcDivision(D["H06320_T_1_1_1"].C, D["H06320_T_1_1_25"].C), -10);
-                // These are fixed parameters, not inputs: T32 is a percentage and is divided by
-                // 100 where it is compared with the ratio in T23.
-                D["H06320_T_1_1_32"].C = 12.0M;
+                // These come from the properties of this class, and whatever the fields held before
+                // is overwritten. T32 is a percentage and is divided by 100 where it is compared
+                // with the ratio in T23.
+                D["H06320_T_1_1_32"].C = ThresholdPercent;
                 D["H06320_T_1_1_31"].I = 0;
-                D["H06320_T_1_1_34"].C = 0.375M;
+                D["H06320_T_1_1_34"].C = ExcessWeight;
                 D["H06320_T_1_1_33"].I = 0;
 
 
                 if (D["K01000_T_2_1_15"].I == 0)
                 {
-                    // The rate rises above 0.12 by 0.375 of the amount by which T23 exceeds
-                    // T32/100. For example, T23 = 0.2 gives 0.12 + (0.2 - 0.12) * 0.375 = 0.15.
-                    decimal temp_ = 0.12M + (D["H06320_T_1_1_23"].C - (D["H06320_T_1_1_32"].C / 100)) * D["H06320_T_1_1_34"].C;
-                    // The result falls back to 0.12 when it would be lower, when T21 is zero, or
-                    // when H06320_T_4_1_3 is 1.
-                    D["H06320_T_1_1_24"].C = temp_ < 0.12M || D["H06320_T_1_1_21"].C == 0 || D["H06320_T_4_1_3"].C == 1.0M ? 0.12M : temp_;
+                    // The rate rises above BaseRate by T34 times the amount by which T23 exceeds
+                    // T32/100. With the standard figures, T23 = 0.2 gives
+                    // 0.12 + (0.2 - 0.12) * 0.375 = 0.15.
+                    decimal temp_ = BaseRate + (D["H06320_T_1_1_23"].C - (D["H06320_T_1_1_32"].C / 100)) * D["H06320_T_1_1_34"].C;
+                    // The result falls back to BaseRate when it would be lower, when T21 is zero,
+                    // or when H06320_T_4_1_3 is 1.
+                    D["H06320_T_1_1_24"].C = temp_ < BaseRate || D["H06320_T_1_1_21"].C == 0 || D["H06320_T_4_1_3"].C == 1.0M ? BaseRate : temp_;
                 }
                 else
                 {
                     D["H06320_T_1_1_24"].C = 0;
                 }
-                if (D["H06320_T_1_1_26"].C > 0.1M)
+                if (D["H06320_T_1_1_26"].C > UpliftRatioFloor)
                 {
-                    // Only the part of the T26 ratio above 0.1 counts, at half weight and capped
-                    // at 0.1. For example, T26 = 0.16 gives (0.06) * 0.5 = 0.03.
-                    D["H06320_T_1_1_28"].C = Math.Min(0.1M, (D["H06320_T_1_1_26"].C - 0.1M) * 0.5M);
+                    // Only the part of the T26 ratio above UpliftRatioFloor counts, weighted by
+                    // RateUpliftWeight and capped at MaxRateUplift. With the standard figures,
+                    // T26 = 0.16 gives (0.06) * 0.5 = 0.03.
+                    D["H06320_T_1_1_28"].C = Math.Min(MaxRateUplift, (D["H06320_T_1_1_26"].C - UpliftRatioFloor) * RateUpliftWeight);
                 }
                 else
                 {
                     D["H06320_T_1_1_28"].C = 0;
                 }
 
-                // The T24 rate is raised by T28 percent of itself, rounded down and capped at
-                // 0.17. For example, 0.15 + 0.15 * 0.03 = 0.1545 before rounding.
-                D["H06320_T_1_1_29"].C = Math.Min(0.17M, Utility.RoundDown(
+                // The T24 rate is raised by the fraction T28 of itself, rounded down and capped at
+                // MaxRate. For example, 0.15 + 0.15 * 0.03 = 0.1545 before rounding.
+                D["H06320_T_1_1_29"].C = Math.Min(MaxRate, Utility.RoundDown(
                    D["H06320_T_1_1_24"].C + D["H06320_T_1_1_24"].C * D["H06320_T_1_1_28"].C, -3
                    ));
 
@@ -98,7 +140,7 @@
                 }
                 else
                 {
-                    D["H06320_T_1_1_2"].C = Utility.RoundDown(D["H06320_T_1_1_20"].C * 0.12M, 0);
+                    D["H06320_T_1_1_2"].C = Utility.RoundDown(D["H06320_T_1_1_20"].C * BaseRate, 0);
                 }
                 // The base in T3 is taken from H01010 only when T1 is nonzero; otherwise the cap
                 // below is zero.
@@ -107,9 +149,10 @@
 
                 if (D["K01000_T_2_1_15"].I == 0)
                 {
-                    // This is the same excess over 0.1 as T28, but doubled instead of halved. For
-                    // example, T26 = 0.16 gives 0.12, which is capped at 0.1.
-                    D["H06320_T_1_1_27"].C = D["H06320_T_1_1_26"].C > 0.1M ? Math.Min(Utility.RoundDown((D["H06320_T_1_1_26"].C - 0.1M) * new decimal(2), -3), 0.1M) : 0;
+                    // This is the same excess over UpliftRatioFloor as T28, but weighted by
+                    // CapUpliftWeight and capped at MaxCapUplift. With the standard figures,
+                    // T26 = 0.16 gives 0.12, which is capped at 0.1.
+                    D["H06320_T_1_1_27"].C = D["H06320_T_1_1_26"].C > UpliftRatioFloor ? Math.Min(Utility.RoundDown((D["H06320_T_1_1_26"].C - UpliftRatioFloor) * CapUpliftWeight, -3), MaxCapUplift) : 0;
                 }
                 else
                 {
@@ -120,13 +163,13 @@
 
                 if (D["K01000_T_2_1_15"].I == 0)
                 {
-                    // By C# precedence, the condition chooses either 0.35 or (0.25 + T27), so T27
-                    // is added only when T23 does not exceed T35/100.
-                    D["H06320_T_1_1_17"].C = D["H06320_T_1_1_23"].C > D["H06320_T_1_1_35"].C / 100 ? 0.35M : 0.25M + D["H06320_T_1_1_27"].C;
+                    // By C# precedence, the condition chooses either RaisedCapShare or
+                    // (BaseCapShare + T27), so T27 is added only when T23 does not exceed T35/100.
+                    D["H06320_T_1_1_17"].C = D["H06320_T_1_1_23"].C > D["H06320_T_1_1_35"].C / 100 ? RaisedCapShare : BaseCapShare + D["H06320_T_1_1_27"].C;
                 }
                 else
                 {
-                    D["H06320_T_1_1_17"].C = 0.25M;
+                    D["H06320_T_1_1_17"].C = BaseCapShare;
                 }
                 D["H06320_T_1_1_4"].C = Utility.RoundDown(D["H06320_T_1_1_3"].C * D["H06320_T_1_1_17"].C, 0);
                 // The credit is the lesser of the computed amount T2 and the cap T4, and it is
